The re-filter test that ticks element check boxes repeats the same reflection lookup six times, one line per box. That makes the combinations it tests hard to read at a glance. Ticking several boxes should take one short, readable statement per character position.

ReFilterTakesAnyOfTheTickedElements sets up its form with six nearly identical lines, each of the form Field<CheckBox>(frm, "...").Checked = true. Only the field name changes between them. Which boxes belong to the second character and which to the third is lost in the repeated reflection call. Adding another combination later would mean copying that line again.

I want a small static helper next to Field and Call that takes the form and a params list of check box field names and ticks each one through Field<CheckBox>. The test can then say in two lines what it ticks. The first line covers chk_TwoWuXing, chk_TwoJin and chk_TwoHuo for the second character. The second covers chk_ThreeWuXing, chk_ThreeShui and chk_ThreeMu for the third. I considered a broader helper that would also fire btn_QueDing_Click and run dt.Select. That would hide the call that other tests, probably including those for other windows, make through Call in the same explicit way. Keeping the helper to ticking only removes the duplication that actually exists.

The helper goes through Field, so a misspelt name still fails the same way. GetField returns null, and the GetValue call throws a NullReferenceException. Field's own summary already describes this, so no comment becomes false. The helper's loop follows the order the names are given. The boxes are independent and the handler reads them only when called, so order does not matter.

The behaviour of the test does not change. Before and after, the same six boxes are ticked and XingWuXing is "木". After btn_QueDing_Click, dt.Select(frm.selectWhere) still returns the two rows 木金水 and 木火木, and excludes 木土火, so Assert.Equal(2, ...) holds unchanged. ReFilterSelectsByRadicalOfSecondAndThirdCharacter sets each ticked box next to its combo box text. Grouping its ticks would separate each pair, so I leave that test as it is. Call keeps its internal signature, so the poem tests that use it are untouched.

@@ -23,6 +23,17 @@
         private static T Field<T>(object form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Ticks each named check box, given by its private field name.
+        /// </summary>
+        private static void Tick(object form, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Field<CheckBox>(form, name).Checked = true;
+            }
         }
 
         /// <summary>
@@ -84,12 +95,8 @@
                 // The surname's element sits in the first position of DtWuXing, and the filter
                 // reads the second and third positions.
                 frm.XingWuXing = "木";
-                Field<CheckBox>(frm, "chk_TwoWuXing").Checked = true;
-                Field<CheckBox>(frm, "chk_TwoJin").Checked = true;
-                Field<CheckBox>(frm, "chk_TwoHuo").Checked = true;
-                Field<CheckBox>(frm, "chk_ThreeWuXing").Checked = true;
-                Field<CheckBox>(frm, "chk_ThreeShui").Checked = true;
-                Field<CheckBox>(frm, "chk_ThreeMu").Checked = true;
+                Tick(frm, "chk_TwoWuXing", "chk_TwoJin", "chk_TwoHuo");
+                Tick(frm, "chk_ThreeWuXing", "chk_ThreeShui", "chk_ThreeMu");
                 Call(frm, "btn_QueDing_Click", null, null);
                 // 木金水 (金, 水) and 木火木 (火, 木) match. 木土火 fails because 土 is not ticked for the
                 // second character.
